Filling a branch's chart of accounts from the default branch is all or nothing today. If the branch already holds even one account, the copy either does nothing or deletes everything there and starts again. A branch with a partial chart, or one that lags behind accounts added to the default branch later, cannot be brought up to date without losing its own accounts.

Let a caller bring one chosen branch up to date: accounts it lacks are added in the right place in its tree, accounts it already has stay untouched, and the number added is returned. Existing calls must behave as before.

The copy has two outcomes for a branch that already has accounts. The private clone method asks whether any account belongs to the target branch, and if so the replaceExisting flag decides everything. When it is false the method returns 0 at once. When it is true, and the source has rows, all of the target's accounts are loaded, removed and saved before the copy begins.

Neither outcome suits a branch whose chart is partly there. That state is easy to reach: someone creates a few accounts by hand before the books are seeded, or the default branch gains an account after the others were cloned. The only way to get the new account across is to throw away the branch's own chart, including any local names and extra accounts. The deletion probably also fails or does damage once other records point at those accounts, though that depends on the database model and would have to be checked there.

The cause is that a boolean can express only skip or replace. I want a third answer, which is to keep what is there and fill the gaps. A second boolean beside the first would allow a meaningless combination of replace and keep, so inside the class I use a small private enum, ExistingAccounts, with SkipBranch, Replace and Keep. Each path then states its intent, and no impossible pair has to be handled.

The public surface should move as little as possible. CloneFromDefaultAsync keeps its name, parameters and return type, and simply turns true into Replace and false into SkipBranch. The new behaviour gets its own entry point, AddMissingFromDefaultAsync, which takes a company and a target branch. Both go through one private method that holds the existing lookup of company, source and target, so the rules that yield 0 for an unknown company or for a target equal to the source apply to both without being written twice.

I leave the bulk method as it is in effect: it passes SkipBranch where it passed false. It fills branches that have nothing yet, and quietly topping up every partly filled branch would change what existing callers get. Some branches may lack an account on purpose, so filling gaps should be a deliberate choice for a named branch.

To know what is missing I need an identity that holds across branches. Ids differ by construction, and Code is rebuilt from the company code and the target branch code, so it differs too. The natural local code is the account number the clone carries over as it is, and AccountNumbering.NaturalCode already computes it for the source row. I apply the same function to the target's accounts and index them by the result, so both sides are compared on equal terms.

I make that index ignore case. An account number that differs only in the case of a letter is far more likely to be the same account than a second one, and adding a near duplicate is harder to undo than leaving it out. If two accounts in the target happen to share a natural code, TryAdd keeps the first and does not throw. Such a pair should be rare, and either member is enough to show that the number is taken.

The harder half is the tree. Today the map goes from old id to new id, and the second pass searches the list of clones for both the account and its parent. That works only because every source row has a clone. Once some rows are matched to accounts that already exist, a search among clones would throw for the matched row itself, and for a new child of a matched parent.

So the map now goes from a source row's id to the target account that stands for it, whether it is a fresh clone or one that was kept. The list of clones holds each source row together with its clone, and the second pass walks only that list. A new account therefore finds its parent in either case, while a kept account is never passed to ApplyHierarchy as the account being placed and keeps its own parent and level. The two linear searches per row also go away, though that is a side benefit and not the aim.

Take a source with accounts whose natural codes are 1000, 1100 and 1200, the last two under 1000, and a target that holds 1000 and a renamed 1100. Under the present lines, replaceExisting false returns 0 and 1200 never arrives; true removes both target accounts, creates three and returns 3, and the new name on 1100 is lost. With the new entry point, 1000 and 1100 are found in the index and left alone, 1200 is created with its ParentId set to the id of the target's own 1000, and the result is 1.

Running it again on that branch matches all three codes, creates nothing and returns 0, so the operation is safe to repeat. At the other end, a target with no accounts never enters the block that fills the index, so every row is cloned and the result is the full source count, exactly as CloneFromDefaultAsync gives for an empty branch.

The old modes stay intact because the index is filled only for Keep. With SkipBranch the method still leaves before anything is loaded, and with Replace the deletion is still guarded by the check that the source has rows and is still saved before the copy. In both cases no row can match, every source row gets a clone, and the clones are placed in the same Level, SortOrder, LocalCode order as before.

One limit I accept is that a match rests on the number alone. If the target uses 1000 for something of a different type or kind than the source does, missing children of 1000 still go under it. Trying to reconcile that would mean either altering the branch's own account or inventing a second number, and both go against leaving existing accounts untouched. The doc comment says that matching is by local account number, so the caller can tell what to expect.

Tests should pin down the partial case above: the count of 1, the parent id of the new account, and the unchanged id and name of the kept ones. I would add a second run that returns 0, an extra account that exists only in the target and survives, and a missing parent with a missing child, so that a clone under a clone is covered as well. For CloneFromDefaultAsync, one case with each flag value against a non-empty target is enough to show that the translation to the enum is the right way round.

@@ -1,9 +1,10 @@
 /*
  * Copies one branch's chart of accounts into other branches of the same company. It can fill every
  * branch that has no accounts yet, or a chosen branch, optionally replacing what that branch
- * holds. Both entry points take the default branch, or else the first one loaded, as the source
- * and hand off to CloneFromBranchAsync. That method copies the rows, rebuilds parent links through
- * an old-to-new id map and returns the count created.
+ * holds, or add to a chosen branch only the accounts it lacks. Every entry point takes the default
+ * branch, or else the first one loaded, as the source and ends in CloneFromBranchAsync. That method
+ * copies the rows, rebuilds parent links through a map from source row to target account and
+ * returns the count created.
  */
 using LanreRen.Core.Masters;
 using LanreRen.Core.Tenancy;
@@ -15,6 +16,19 @@
 /// <summary>Creates independent chart books per branch by cloning the default branch tree.</summary>
 public static class CoaBranchBooks
 {
+    /// <summary>What a copy does when the target branch already holds accounts.</summary>
+    private enum ExistingAccounts
+    {
+        /// <summary>Copy nothing into that branch.</summary>
+        SkipBranch,
+
+        /// <summary>Delete them and copy the whole source tree.</summary>
+        Replace,
+
+        /// <summary>Leave them as they are and copy only the accounts that are missing.</summary>
+        Keep
+    }
+
     public static async Task<int> CloneMissingFromDefaultAsync(
         LanreRenDbContext db,
         CancellationToken ct)
@@ -29,22 +43,43 @@
             var companyBranches = branches.Where(b => b.CompanyId == company.Id).ToList();
             var source = companyBranches.FirstOrDefault(b => b.IsDefault) ?? companyBranches.FirstOrDefault();
             if (source is null) continue;
-            // With replaceExisting false, any branch that already has even one account is skipped;
+            // With SkipBranch, any branch that already has even one account is skipped;
             // the result sums the rows created across all companies.
             foreach (var target in companyBranches.Where(b => b.Id != source.Id))
                 total += await CloneFromBranchAsync(
                     db, company.Id, source.Id, target.Id,
-                    company.Code, target.Code, replaceExisting: false, ct);
+                    company.Code, target.Code, ExistingAccounts.SkipBranch, ct);
         }
 
         return total;
     }
 
-    public static async Task<int> CloneFromDefaultAsync(
+    public static Task<int> CloneFromDefaultAsync(
         LanreRenDbContext db,
         Guid companyId,
         Guid targetBranchId,
         bool replaceExisting,
+        CancellationToken ct) =>
+        CopyFromDefaultAsync(
+            db, companyId, targetBranchId,
+            replaceExisting ? ExistingAccounts.Replace : ExistingAccounts.SkipBranch, ct);
+
+    /// <summary>
+    /// Adds to the target branch the default branch's accounts that it lacks, matched by local
+    /// account number. Accounts the target already holds are not changed. Returns the count added.
+    /// </summary>
+    public static Task<int> AddMissingFromDefaultAsync(
+        LanreRenDbContext db,
+        Guid companyId,
+        Guid targetBranchId,
+        CancellationToken ct) =>
+        CopyFromDefaultAsync(db, companyId, targetBranchId, ExistingAccounts.Keep, ct);
+
+    private static async Task<int> CopyFromDefaultAsync(
+        LanreRenDbContext db,
+        Guid companyId,
+        Guid targetBranchId,
+        ExistingAccounts existingAccounts,
         CancellationToken ct)
     {
         var company = await db.Companies.AsNoTracking().FirstOrDefaultAsync(c => c.Id == companyId, ct);
@@ -59,7 +94,7 @@
 
         return await CloneFromBranchAsync(
             db, companyId, source.Id, target.Id,
-            company.Code, target.Code, replaceExisting, ct);
+            company.Code, target.Code, existingAccounts, ct);
     }
 
     private static async Task<int> CloneFromBranchAsync(
@@ -69,19 +104,31 @@
         Guid targetBranchId,
         string companyCode,
         string targetBranchCode,
-        bool replaceExisting,
+        ExistingAccounts existingAccounts,
         CancellationToken ct)
     {
+        // Accounts that stay in the target, by natural local code. Only Keep fills this; in the
+        // other modes the target is empty once copying starts.
+        var kept = new Dictionary<string, Account>(StringComparer.OrdinalIgnoreCase);
+
         if (await db.Accounts.AnyAsync(a => a.BranchId == targetBranchId, ct))
         {
             // The target's accounts are deleted only when the source has accounts to replace them,
             // so a replace never leaves the target empty. The deletion is saved before copying
             // starts.
-            if (!replaceExisting) return 0;
+            if (existingAccounts == ExistingAccounts.SkipBranch) return 0;
             if (!await db.Accounts.AnyAsync(a => a.CompanyId == companyId && a.BranchId == sourceBranchId, ct)) return 0;
             var existing = await db.Accounts.Where(a => a.BranchId == targetBranchId).ToListAsync(ct);
-            db.Accounts.RemoveRange(existing);
-            await db.SaveChangesAsync(ct);
+            if (existingAccounts == ExistingAccounts.Replace)
+            {
+                db.Accounts.RemoveRange(existing);
+                await db.SaveChangesAsync(ct);
+            }
+            else
+            {
+                foreach (var account in existing)
+                    kept.TryAdd(AccountNumbering.NaturalCode(account), account);
+            }
         }
 
         // Rows are taken in Level, SortOrder, LocalCode order, which is also the order in which
@@ -95,16 +142,24 @@
 
         if (templates.Count == 0) return 0;
 
-        var map = new Dictionary<Guid, Guid>();
-        var clones = new List<Account>();
-
-        // The first pass creates every clone and records old id to new id, so the second pass can
-        // find a parent's clone wherever it falls in the list.
+        var map = new Dictionary<Guid, Account>();
+        var clones = new List<(Account Row, Account Clone)>();
+
+        // The first pass creates every clone and records which target account stands for each
+        // source row, so the second pass can find a parent wherever it falls in the list.
         foreach (var row in templates)
         {
+            var localCode = AccountNumbering.NaturalCode(row);
+            if (kept.TryGetValue(localCode, out var match))
+            {
+                // The target already has this account: it is not copied, but it can still be the
+                // parent of accounts that are.
+                map[row.Id] = match;
+                continue;
+            }
+
             // Code is rebuilt from the company code, the target branch code and the row's natural
             // local code; the other listed fields are copied from the source row.
-            var localCode = AccountNumbering.NaturalCode(row);
             var clone = new Account
             {
                 Id = Guid.NewGuid(),
@@ -128,22 +183,19 @@
                 UseInReports = row.UseInReports,
                 UseInBudgets = row.UseInBudgets
             };
-            map[row.Id] = clone.Id;
-            clones.Add(clone);
+            map[row.Id] = clone;
+            clones.Add((row, clone));
             db.Accounts.Add(clone);
         }
 
-        foreach (var row in templates)
-        {
-            var clone = clones.First(c => c.Id == map[row.Id]);
+        // Only new accounts are placed; kept ones stay where they are in the target's tree.
+        foreach (var (row, clone) in clones)
+        {
             Account? parent = null;
             // A parent id outside the source branch's rows is not in the map, so that clone gets
             // no parent and ApplyHierarchy is called with null.
-            if (row.ParentId is { } oldParent && map.TryGetValue(oldParent, out var newParentId))
-            {
-                parent = clones.First(c => c.Id == newParentId);
-                clone.ParentId = newParentId;
-            }
+            if (row.ParentId is { } oldParent && map.TryGetValue(oldParent, out parent))
+                clone.ParentId = parent.Id;
             ChartOfAccounts.ApplyHierarchy(clone, parent);
         }
 
